When the tracking service answers with a parse or runtime error, the reason it gives is cut out of the reply by fixed character offsets. This only works for a bare `<error_reason>` tag with no attributes. If the tag carries attributes, the user sees tag fragments in front of the reason. If the reply has no reason element at all, the specific error is lost and the user is told to check whether the tracking number is current and valid. Entity-escaped characters and surrounding whitespace also come through raw. Server-side errors should always be reported as such, with a clean reason text when one exists.

Today, once the body contains "parse_error" or "runtime_error", `MakeRequest` finds the reason with two plain `IndexOf` calls. It adds 14 to the position of "<error_reason" and measures up to "</error_reason>". That offset is only right when the opening tag is exactly `<error_reason>`. Everything about the extraction assumes that one shape, and every other shape ends badly in one of two ways.

The first way is garbled text. Take `<parse_error><error_reason code="E1">Bad consignment</error_reason></parse_error>`. Adding 14 steps over "<error_reason" and the following space. The substring therefore starts at `code="E1">Bad consignment`, and that attribute fragment lands in `ErrorMessage`, which callers show to the user directly.

The second way is a lost message. Take `<runtime_error><error_code>5</error_code></runtime_error>`, where no reason element exists. `IndexOf` returns -1, so `index_start` is 13 and `index_length` is -1 - 13 = -14. `Substring` then throws `ArgumentOutOfRangeException`. The general catch turns that into the "please make sure that the tracking number is current and valid" message. That is the wrong thing to tell someone whose request the server rejected for its own reasons. The existing comment even admits this path.

There are smaller problems too. The text between the tags is taken verbatim, so `Number &amp; reference` reaches the user with the entity intact. Any newlines or indentation the service puts around the reason come along as well. A longer element name that merely starts with "error_reason" would also be matched by the current prefix search.

I want one private static helper that takes the reply string and returns the reason text, or null when there is no usable reason. It searches ordinally for the opening prefix. It accepts a match only when the next character is '>', '/' or whitespace, which rules out longer names, and otherwise keeps searching past it. It then finds the first '>' after the element name, so attributes are skipped unless an attribute value itself contains a '>'. A `<error_reason/>` tag, detected by the '/' just before that '>', yields null. Next it finds the closing tag starting after the opening tag, not from the start of the reply. It decodes the content with `System.Web.HttpUtility.HtmlDecode`, which comes from the same library already used for `UrlEncode`, and trims it. An empty result also becomes null, so a blank element does not produce a message ending in two newlines and nothing else. The two tag strings become private constants next to the URLs, so the helper and any later use share one spelling.

I considered loading the reply into an `XmlDocument` and selecting the element. System.Xml is already imported, so it would be easy. The catch is that a reply reporting a parse error is exactly the kind of reply that may not be well-formed, or may carry a DOCTYPE pointing somewhere the loader would try to resolve. The load would then throw inside the try, and the general catch would again hide the server's error. A tolerant string scan keeps the current dependency on nothing but the text and only removes its fragile assumptions.

In `MakeRequest`, the detection condition stays as it is, so the same replies are treated as errors. The offset arithmetic and its comment are replaced by a call to the helper. When a reason comes back, the exception keeps the existing text "An error was returned for this consignment number:\n\n" followed by the reason, with the same source. When none comes back, it throws with "An error was returned for this consignment number." and the same source. The error is therefore still reported as a server-side error for this consignment instead of slipping into the general catch. That is the one caller-visible difference in the no-reason case. The specific-catch rethrow already lets these exceptions through untouched. `example/Program.cs` reads `ErrorMessage` and a test only asserts that a `TNTException` is thrown, so neither is affected by the type of exception, only by the clearer text.

Under the new lines, the attribute example gives "Bad consignment". The no-reason example gives "An error was returned for this consignment number." instead of the generic advice about checking the tracking number. A reply with `<error_reason>\n  Invalid consignment &amp; date\n</error_reason>` gives "Invalid consignment & date". The plain case, `<error_reason>Not found</error_reason>`, still gives "Not found" exactly as before, so well-behaved replies see no change.

The remaining edge cases are handled without special-casing. A prefix that sits at the very end of the string returns null rather than indexing past it. An opening tag with no '>' also returns null. So does an opening tag whose closing tag is missing. Each of these now yields the reason-less specific message rather than an out-of-range exception. The check for '/' before '>' reads `tagEnd - 1`, which is always inside the string because the tag end lies after the prefix. The file header comment also needs a sentence saying that a body error carries the error_reason text when there is one, since it describes what `MakeRequest` hands back.

Tests should feed the helper, or `MakeRequest` through a stub server, the shapes above. They should cover a plain tag, a tag with attributes, a self-closing tag, a missing element, an element with only whitespace, escaped entities, and a look-alike element name preceding the real one. They should assert the exact `ErrorMessage` text in each case. In particular, the missing-element case should produce the server-error message and not the generic one.

@@ -3,7 +3,8 @@
  * TrackingResponse. The constructor builds the TNTTrackingRequest. MakeRequest serializes it to
  * XML, rewrites the header and namespace declarations, URL-encodes it as the xml_in form field and
  * posts it. It then checks the HTTP status and the body for error markers before handing the body
- * on. Any failure leaves MakeRequest as a TNTException, either raised here with a specific message
+ * on; an error in the body is reported with the text of its error_reason element when there is one.
+ * Any failure leaves MakeRequest as a TNTException, either raised here with a specific message
  * or a generic one that does not carry the original error.
  */
 using System;
@@ -38,6 +39,9 @@
     {
         public const string DEV_URL = "https://iconnection.tnt.com/VBGateway.asp";
         public const string PRODUCTION_URL = "";
+
+        private const string ERROR_REASON_OPEN = "<error_reason";
+        private const string ERROR_REASON_CLOSE = "</error_reason>";
 
         TNTTrackingRequest _req;
 
@@ -114,14 +118,14 @@
                 responseString = sr.ReadToEnd();
                 if (responseString.IndexOf("parse_error") != -1 || responseString.IndexOf("runtime_error") != -1)
                 {
-                    // Adding 14 skips the 13 characters of "<error_reason" plus its closing >, so
-                    // index_start points at the reason text; if the closing tag is missing the
-                    // length is negative, Substring throws, and the general catch replaces this
-                    // message.
-                    int index_start = responseString.IndexOf("<error_reason") + 14;
-                    int index_length = responseString.IndexOf("</error_reason>") - index_start;
-                    throw new TNTException("An error was returned for this consignment number:\n\n" +
-                        responseString.Substring(index_start,index_length), "http://tnt.com");
+                    // The reason text is reported when the reply holds a usable error_reason
+                    // element; otherwise the error is still reported as one for this consignment
+                    // rather than falling through to the generic message below.
+                    string reason = ExtractErrorReason(responseString);
+                    string message = reason == null
+                        ? "An error was returned for this consignment number."
+                        : "An error was returned for this consignment number:\n\n" + reason;
+                    throw new TNTException(message, "http://tnt.com");
                 }
 
                 TrackingResponse toReturn = new TrackingResponse();
@@ -142,6 +146,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the first error_reason element in the reply, with character
+        /// references decoded and surrounding whitespace trimmed, or null if the reply holds no
+        /// such element or the element is empty.
+        /// </summary>
+        private static string ExtractErrorReason(string responseString)
+        {
+            int searchFrom = 0;
+            while (searchFrom < responseString.Length)
+            {
+                int tagStart = responseString.IndexOf(ERROR_REASON_OPEN, searchFrom, StringComparison.Ordinal);
+                if (tagStart == -1)
+                {
+                    return null;
+                }
+
+                int nameEnd = tagStart + ERROR_REASON_OPEN.Length;
+                if (nameEnd >= responseString.Length)
+                {
+                    return null;
+                }
+
+                char next = responseString[nameEnd];
+                if (next != '>' && next != '/' && !Char.IsWhiteSpace(next))
+                {
+                    // A longer element name that merely starts with error_reason.
+                    searchFrom = nameEnd;
+                    continue;
+                }
+
+                // Attributes, if any, end at the first > after the element name.
+                int tagEnd = responseString.IndexOf('>', nameEnd);
+                if (tagEnd == -1 || responseString[tagEnd - 1] == '/')
+                {
+                    return null;
+                }
+
+                int contentStart = tagEnd + 1;
+                int contentEnd = responseString.IndexOf(ERROR_REASON_CLOSE, contentStart, StringComparison.Ordinal);
+                if (contentEnd == -1)
+                {
+                    return null;
+                }
+
+                string reason = System.Web.HttpUtility.HtmlDecode(
+                    responseString.Substring(contentStart, contentEnd - contentStart)).Trim();
+                return reason.Length == 0 ? null : reason;
+            }
+            return null;
+        }
+
         private string UTF8ByteArrayToString(byte[] characters)
         {
             UTF8Encoding encoding = new UTF8Encoding();
